The calendar wrapper pushes redraws and rebuilds to the native picker one at a time, wherever a property setter asks for one. When all properties are pushed at once, the picker rebuilds its cells partway through, before spacing, padding, view type and minimum cell size are applied, and then redraws again. A tapped date or a month change can also cause several redraws in a row. Redraws, rebuilds and size notifications raised together should collapse into at most one of each, run after the picker holds its final settings. A single property change should behave as it does today.

Today every route from the element to the picker acts immediately. `UpdateFirstDayOfWeek` calls `Control.Rebuild()` and `UpdateSelectedDate` calls `Control.Update()` the moment they run. The public `Update` and `Rebuild` from `IDXCalendarNative` forward straight to the picker. `OnSizeChanged` hands every native size report to `Element.PlatformSizeChanged()`, guarded only by `LayoutLocker` against re-entry. Nothing knows whether a larger update is still in progress.

That matters most in `UpdateAll`. `UpdateDatePropertiesInRightOrder` sets min and max date, then the display month, then calls `UpdateFirstDayOfWeek`, which rebuilds the cells at once. After that it applies selected date (a redraw), horizontal and vertical spacing, background, padding, icon and ripple colours, active view type and minimum cell size. The one rebuild happens before half of the layout-relevant settings exist. The cells are built with stale spacing and size, a separate redraw follows at once, and then the remaining setters adjust them. The cells should be built once, after everything is in place.

The same gap shows on the native-to-element path. `OnNativeDayCellTap` writes `SelectedDate` through `SetValueFromRenderer`. That probably lands back in `UpdateValue(SelectedDate)` and so in `Control.Update()`, from inside the picker's own tap callback. If the element reacts to the new selection by calling `Update` or `Rebuild` on its native control, as it probably does for some appearance-driven changes, each call repaints again. `OnNativeDisplayYearMonthChanged` has the same shape for `DisplayDate`.

I want a batching scope inside the wrapper: a depth counter plus three pending flags, one each for redraw, rebuild and size change. While the depth is above zero, a redraw request only sets its flag, and so do a rebuild request and a size report from the picker. When the outermost scope closes, the wrapper runs a rebuild if one was asked for, then a redraw if one was asked for, then the size notification. The order matters: a redraw after a rebuild paints the rebuilt cells, and the size notification reaches the element only after the picker holds its final content.

Outside a batch, nothing changes. `RequestRedraw` and `RequestRebuild` call `Control.Update()` and `Control.Rebuild()` directly when the depth is zero. So a caller using the public `Update()` or `Rebuild()` from outside any wrapper-driven update gets exactly the call it gets today. The size path keeps `LayoutLocker.DoLockedActionIfNotLocked`, so a size report raised while the element handles `PlatformSizeChanged` is still swallowed as before.

The code suggests another approach: sort the calls inside `UpdateDatePropertiesInRightOrder` so that `UpdateFirstDayOfWeek` comes last. That fixes only `UpdateAll` and depends on the order of a list its own comment already defends for another reason, namely min and max before the display date. It does nothing for the tap path or for the element's own `Update`/`Rebuild` calls. A scope-based batch covers all of these, and the ordered list can stay as it is.

I also considered tracking dirty properties and replaying their setters in a fixed order when the batch ends. That only pays off if the element could open a batch spanning several `UpdateValue` calls. It cannot without widening `IDXCalendarNative`, which lives elsewhere and which I do not want to touch. Inside a single `UpdateValue` only one setter runs, so deferring the redraw, rebuild and size notification is enough.

The scope is opened in four places. `UpdateAll` wraps both `base.UpdateAll()` and `UpdateDatePropertiesInRightOrder`, so base-class property pushes share the batch. `UpdateValue` wraps its whole switch, including the `default` branch that forwards to the base. The tap handler and the display-month handler wrap their `SetValueFromRenderer` calls. A small helper takes an `Action` and brackets it with begin/try/finally/end for the handlers and `UpdateAll`. `UpdateValue` uses the explicit form because the switch reads better outside a lambda. The finally block means a throwing setter still flushes whatever was already queued and never leaves the depth stuck above zero.

The flush clears all three flags before acting on them, and the depth is already back to zero at that point. If `Control.Rebuild()` makes the picker raise a size change synchronously, or the element calls back into `Update()` from `PlatformSizeChanged`, that request runs immediately instead of being queued into a batch that has already ended. Nested scopes just count up and down; only the outermost end flushes.

Teardown needs one addition. `Disconnect` already clears `NativeControl` and unsubscribes before detaching and disposing providers. It should also drop any pending flags, so nothing queued can later call `Control.Update()` or `Control.Rebuild()` on a picker whose providers are gone. The `Disconnect` summary gains a sentence saying so. The comment in `Connect` that speaks of "the Update and Rebuild calls it triggers" becomes false in its details, since `UpdateAll` now ends with at most one of each. The comment above `UpdateSelectedDate` must also say the redraw waits for an open batch.

For example, take a plain `UpdateAll` with a selected date set. Today the picker sees `SetMinDate`, `SetMaxDate`, `SetYearMonth`, `Rebuild`, `Update`, then spacing, background, padding, colours, `SwitchToViewType` and `CellMinSize`. With the change it sees the same setters in the same order without `Rebuild` and `Update` in the middle, then `Rebuild` and `Update` once at the end. For a single `UpdateValue("SelectedDate")`, today one `Control.Update()` runs. With the change the batch opens, the redraw is queued, the batch closes, and the same single `Control.Update()` runs.

For a tap on a valid, enabled cell, today the selected date is written and a redraw probably follows immediately. Any further `Update()` call from the element adds another. With the change, all of those collapse into one `Control.Update()` after `SetSelectedDateFromNative` returns. A tap whose cell yields no date or a disabled date still returns before any batch opens, as the existing checks do.

One risk needs checking. The rebuild now runs after `SwitchToViewType` inside `UpdateAll`, while before it ran before the switch. I expect `Rebuild` to rebuild the current view, not reset it, since `ResetToDefaultView` exists as a separate call, but I have to confirm that. Size reports also change only if the picker raises `SizeChanged` synchronously from a setter. If Android delivers them in a later layout pass, they arrive outside the batch and behave exactly as today.

A test should pin down several points. `UpdateAll` produces exactly one `Rebuild` followed by one `Update`, both after `CellMinSize` is set. A single `UpdateValue` for `SelectedDate` or `FirstDayOfWeek` produces exactly the one native call it does today. The public `Update()` outside a batch calls through immediately. The active view chosen by `ActiveViewType` survives `UpdateAll`. After `Disconnect`, no queued redraw reaches the picker.

@@ -23,6 +23,10 @@
 		YearViewProvider? yearViewProvider;
 		CalendarHeaderViewProvider? headerViewProvider;
 		Locker LayoutLocker { get; set; } = new Locker();
+		int nativeUpdateDepth;
+		bool isRedrawPending;
+		bool isRebuildPending;
+		bool isSizeChangePending;
 		public override DateEditPicker CreateNativeView() => new DateEditPicker(Context);
 		public override void Connect() {
 			base.Connect();
@@ -36,8 +40,8 @@
 			Control.YearViewProvider = yearViewProvider;
 			headerViewProvider = new CalendarHeaderViewProvider(Element);
 			Control.HeaderViewProvider = headerViewProvider;
-			// UpdateAll runs after the providers are assigned, so cells drawn by the Update and
-			// Rebuild calls it triggers already use them.
+			// UpdateAll runs after the providers are assigned, so the single Rebuild and Update
+			// it performs at its end already use them.
 			UpdateAll();
 			Control.DayCellTap += OnNativeDayCellTap;
 			Control.DisplayYearMonthChanged += OnNativeDisplayYearMonthChanged;
@@ -47,25 +51,41 @@
 			// wired; Disconnect clears it first.
 			Element.NativeControl = this;
 		}
-		void OnSizeChanged(object? sender, EventArgs e) => LayoutLocker.DoLockedActionIfNotLocked(() => Element?.PlatformSizeChanged());
+		/// <summary>
+		/// A size change reported while a batch of native updates is open is forwarded once, when
+		/// the batch ends; otherwise it is forwarded at once.
+		/// </summary>
+		void OnSizeChanged(object? sender, EventArgs e) {
+			if(IsNativeUpdateInProgress) {
+				isSizeChangePending = true;
+				return;
+			}
+			NotifySizeChanged();
+		}
+		void NotifySizeChanged() => LayoutLocker.DoLockedActionIfNotLocked(() => Element?.PlatformSizeChanged());
 		void OnActiveViewChanged(object? sender, DateEditPicker.ActiveViewChangedEventArgs e) => Element.SetValueFromRenderer(DXCalendar.ActiveViewTypeProperty, (DXCalendarViewType)e.ViewType);
 		/// <summary>
 		/// The picker reports a zero-based month, so month 0 becomes January, and the display date
-		/// is always day 1.
-		/// </summary>
-		void OnNativeDisplayYearMonthChanged(object? sender, DateEditPicker.DisplayYearMonthChangedEventArgs e) => Element.SetValueFromRenderer(DXCalendar.DisplayDateProperty, new DateTime(e.Year, e.ZeroBasedMonth + 1, 1));
+		/// is always day 1. The value is written inside a batch, so redraws it causes run once.
+		/// </summary>
+		void OnNativeDisplayYearMonthChanged(object? sender, DateEditPicker.DisplayYearMonthChangedEventArgs e) {
+			RunInNativeUpdate(() => Element.SetValueFromRenderer(DXCalendar.DisplayDateProperty, new DateTime(e.Year, e.ZeroBasedMonth + 1, 1)));
+		}
 		void OnNativeDayCellTap(object? sender, DateEditPicker.DayCellTapEventArgs e) {
-			// A null result or a disabled date leaves the selection unchanged.
+			// A null result or a disabled date leaves the selection unchanged. The selection is
+			// written inside a batch, so the redraws its property change asks for run once, after
+			// the element has settled.
 			DateTime? newDate = Element.GetDateFromCellIndex(e.Year, e.ZeroBasedMonth + 1, e.CellIndex);
 			if(!newDate.HasValue) return;
 			DateTime date = newDate.Value;
-			if(!Element.IsDisabledDate(e.CellIndex, date))
-				SetSelectedDateFromNative(date.Year, date.Month - 1, date.Day);
+			if(Element.IsDisabledDate(e.CellIndex, date)) return;
+			RunInNativeUpdate(() => SetSelectedDateFromNative(date.Year, date.Month - 1, date.Day));
 		}
 		/// <summary>
 		/// NativeControl is cleared and events are unsubscribed first, so no picker event reaches
-		/// the element during teardown; each provider is detached from the picker before it is
-		/// disposed, so the picker never holds a disposed provider.
+		/// the element during teardown; pending redraws, rebuilds and size notifications are
+		/// dropped, so none of them reaches the picker later; each provider is detached from the
+		/// picker before it is disposed, so the picker never holds a disposed provider.
 		/// </summary>
 		public override void Disconnect() {
 			Element.NativeControl = null;
@@ -73,6 +93,9 @@
 			Control.DisplayYearMonthChanged -= OnNativeDisplayYearMonthChanged;
 			Control.ActiveViewChanged -= OnActiveViewChanged;
 			Control.SizeChanged -= OnSizeChanged;
+			isRedrawPending = false;
+			isRebuildPending = false;
+			isSizeChangePending = false;
 			Control.DayOfWeekViewProvider = null;
 			dayOfWeekViewProvider!.Dispose();
 			dayOfWeekViewProvider = null;
@@ -98,27 +121,39 @@
 			Control.SetClipChildren(false);
 		}
 		public override void UpdateValue(string property) {
-			switch(property) {
-				case nameof(DXCalendar.ActiveViewType): UpdateActiveViewType(); break;
-				case nameof(DXCalendar.HorizontalCellSpacing): UpdateHorizontalCellSpacing(); break;
-				case nameof(DXCalendar.VerticalCellSpacing): UpdateVerticalCellSpacing(); break;
-				case nameof(DXCalendar.DisplayDate): UpdateDisplayDate(); break;
-				case nameof(DXCalendar.FirstDayOfWeek): UpdateFirstDayOfWeek(); break;
-				case nameof(DXCalendar.SelectedDate): UpdateSelectedDate(); break;
-				case nameof(DXCalendar.Padding): UpdatePadding(); break;
-				case nameof(DXCalendar.MinDate): UpdateMinDate(); break;
-				case nameof(DXCalendar.MaxDate): UpdateMaxDate(); break;
-				case nameof(DXCalendar.BackgroundColor): UpdateBackgroundColor(); break;
-				case nameof(DXCalendar.BackwardIconColor): UpdateBackwardIconColor(); break;
-				case nameof(DXCalendar.ForwardIconColor): UpdateForwardIconColor(); break;
-				case nameof(DXCalendar.PressedItemColor): UpdatePressedItemColor(); break;
-				case nameof(DXCalendar.CellMinSize): UpdateCellMinSize(); break;
-				default: base.UpdateValue(property); break;
-			}
-		}
+			BeginNativeUpdate();
+			try {
+				switch(property) {
+					case nameof(DXCalendar.ActiveViewType): UpdateActiveViewType(); break;
+					case nameof(DXCalendar.HorizontalCellSpacing): UpdateHorizontalCellSpacing(); break;
+					case nameof(DXCalendar.VerticalCellSpacing): UpdateVerticalCellSpacing(); break;
+					case nameof(DXCalendar.DisplayDate): UpdateDisplayDate(); break;
+					case nameof(DXCalendar.FirstDayOfWeek): UpdateFirstDayOfWeek(); break;
+					case nameof(DXCalendar.SelectedDate): UpdateSelectedDate(); break;
+					case nameof(DXCalendar.Padding): UpdatePadding(); break;
+					case nameof(DXCalendar.MinDate): UpdateMinDate(); break;
+					case nameof(DXCalendar.MaxDate): UpdateMaxDate(); break;
+					case nameof(DXCalendar.BackgroundColor): UpdateBackgroundColor(); break;
+					case nameof(DXCalendar.BackwardIconColor): UpdateBackwardIconColor(); break;
+					case nameof(DXCalendar.ForwardIconColor): UpdateForwardIconColor(); break;
+					case nameof(DXCalendar.PressedItemColor): UpdatePressedItemColor(); break;
+					case nameof(DXCalendar.CellMinSize): UpdateCellMinSize(); break;
+					default: base.UpdateValue(property); break;
+				}
+			}
+			finally {
+				EndNativeUpdate();
+			}
+		}
+		/// <summary>
+		/// All properties are pushed inside one batch, so the cells are rebuilt and redrawn at
+		/// most once, after every setting is in place.
+		/// </summary>
 		public override void UpdateAll() {
-			base.UpdateAll();
-			UpdateDatePropertiesInRightOrder();
+			RunInNativeUpdate(() => {
+				base.UpdateAll();
+				UpdateDatePropertiesInRightOrder();
+			});
 		}
 		/// <summary>
 		/// Min and max dates are set before the display date and selection, so the range is in
@@ -163,7 +198,7 @@
 			Control.SetMaxDate(maxDate.Year, maxDate.Month - 1, maxDate.Day);
 		}
 		void UpdateDisplayDate() => Control.SetYearMonth(Element.DisplayDate.Year, Element.DisplayDate.Month - 1);
-		void UpdateFirstDayOfWeek() => Control.Rebuild();
+		void UpdateFirstDayOfWeek() => RequestRebuild();
 		void UpdatePadding() {
 			Microsoft.Maui.Thickness padding = Element.ActualAppearance.Padding;
 			Control.SetViewPadding(
@@ -174,11 +209,11 @@
 		}
 		void UpdateBackgroundColor() => Control.SetBackgroundColor(Element.ActualAppearance.BackgroundColor.ToAndroidColor());
 		/// <summary>
-		/// No date is passed to the picker; Update redraws the cells, whose data the providers
-		/// build from the calendar.
+		/// No date is passed to the picker; a redraw repaints the cells, whose data the providers
+		/// build from the calendar. Inside a batch the redraw waits for the batch to end.
 		/// </summary>
 		void UpdateSelectedDate() {
-			Control.Update();
+			RequestRedraw();
 		}
 		/// <summary>
 		/// Takes the date part from the picker and keeps the hour, minute, second, millisecond and
@@ -199,8 +234,61 @@
 			else
 				Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, (DateTime?)null);
 		}
-		public void Update() => Control.Update();
-		public void Rebuild() => Control.Rebuild();
+		public void Update() => RequestRedraw();
+		public void Rebuild() => RequestRebuild();
 		public void ResetToDefaultView() => Control.ResetToDefaultView();
+		bool IsNativeUpdateInProgress => nativeUpdateDepth > 0;
+		/// <summary>
+		/// Opens a batch of native updates. While at least one batch is open, cell redraws, cell
+		/// rebuilds and picker size notifications are only recorded; the outermost
+		/// EndNativeUpdate performs each of them at most once.
+		/// </summary>
+		void BeginNativeUpdate() => nativeUpdateDepth++;
+		void EndNativeUpdate() {
+			nativeUpdateDepth--;
+			if(nativeUpdateDepth == 0)
+				FlushNativeUpdate();
+		}
+		void RunInNativeUpdate(Action action) {
+			BeginNativeUpdate();
+			try {
+				action();
+			}
+			finally {
+				EndNativeUpdate();
+			}
+		}
+		/// <summary>
+		/// A rebuild runs before a redraw, so the redraw paints the rebuilt cells; the size
+		/// notification runs last, once the picker holds its final content. The flags are cleared
+		/// before anything runs, so a request raised by these calls is handled at once instead of
+		/// being lost.
+		/// </summary>
+		void FlushNativeUpdate() {
+			bool rebuild = isRebuildPending;
+			bool redraw = isRedrawPending;
+			bool sizeChanged = isSizeChangePending;
+			isRebuildPending = false;
+			isRedrawPending = false;
+			isSizeChangePending = false;
+			if(rebuild)
+				Control.Rebuild();
+			if(redraw)
+				Control.Update();
+			if(sizeChanged)
+				NotifySizeChanged();
+		}
+		void RequestRedraw() {
+			if(IsNativeUpdateInProgress)
+				isRedrawPending = true;
+			else
+				Control.Update();
+		}
+		void RequestRebuild() {
+			if(IsNativeUpdateInProgress)
+				isRebuildPending = true;
+			else
+				Control.Rebuild();
+		}
 	}
 }
